The story chain only remembers the node it is on right now. Once the player moves past a node, nothing records that it was ever reached. Code that needs to know whether a part of the story has already happened can only compare against the current node id, and the player has no way to step back to the node they just left.

The manager should remember the nodes entered since the last load. It should answer whether a given node was ever reached, and it should allow stepping back to the previous node. That step back must also raise the usual node-changed notification.

Today the manager's whole state is the id map, the stored PuzzleManager and a single `currentNode`. `EnterNode` overwrites `currentNode` and raises `OnNodeChanged`, so the moment `TryAdvance` or `JumpToNode` moves on, the previous node is gone. The program checks story progress by comparing `CurrentNodeId` against a fixed id before deciding whether to jump. That check only works while the story sits exactly on that node. It cannot express "this node was reached at some point", because nothing keeps that fact.

I want two pieces of state. The first is an ordered list of entered ids, which gives a back step. The second is a set of ids ever entered, which gives a cheap "was this reached" query. The set must use `StringComparer.Ordinal` to match the case-sensitive keys of `nodesById`. A lookup like `HasVisited("Hall")` must not succeed for a node stored as `hall` when the map itself would reject that id. I also expose the ordered list read-only, so UI or save code can show the path without being able to change it.

I considered deriving "visited" from the `next` links instead: walk forward from the start node and see whether the target comes before the current node. That breaks as soon as `JumpToNode` is used, and jumping is already how the program skips ahead after certain clears. Only recording what was actually entered gives honest answers. For the same reason, all recording lives in `EnterNode`. It is the one place that assigns `currentNode`, so advance, jump and load all feed the history without any extra bookkeeping in each caller.

Re-entering the current node still has to raise `OnNodeChanged`, since the comment in `EnterNode` promises that. It should not push a second copy of the same id, though, or a single back step would land on the node the player is already on. So `EnterNode` appends only when the last recorded id differs. The step back enters the previous node through `EnterNode` with recording turned off, after popping the current entry. This keeps the invariant that, whenever the history is non-empty, its last element is `currentNode.id`. I record before invoking the event. A handler that reads the history or calls `HasVisited` then sees the node it is being told about, and a handler that jumps again re-entrantly appends in the right order.

The back step returns false in two cases. One is when fewer than two entries exist, because there is nothing before the current node. The other is when the previous id is no longer in `nodesById`. That second case should not happen, because `Load` clears the history together with the map, but the check is cheap and keeps `EnterNode`'s silent ignore from leaving the history popped while the current node stays put. Stepping back deliberately ignores `requirePuzzle`. The gate protects leaving a node forward, and returning to an earlier node never skips a puzzle.

`Load` clears both collections next to `nodesById.Clear()`. There is one odd path: with null data or a null node array, `Load` returns early and `currentNode` keeps its old value, while the history is now empty. That is acceptable. The back step then simply returns false, and visited queries answer false for ids that are no longer loaded anyway. I rewrite the comment on that early return so it stays true. I also extend the header comment, which now undersells the class by describing only one current node.

Take nodes `wake_up` (next `hall`) and `hall` (next `door`). Today, after `Load` and one `TryAdvance`, the current id is `hall` and nothing says `wake_up` was ever entered. Getting back needs `JumpToNode("wake_up")`, which means knowing the id. With the new state, `Load` leaves the history as `wake_up`, and `TryAdvance` makes it `wake_up, hall`. The back step then pops `hall`, enters `wake_up` and fires `OnNodeChanged("wake_up")`, leaving just `wake_up`. `HasVisited("hall")` stays true, because visited means ever reached, not currently on the path. Calling `JumpToNode("hall")` twice from `wake_up` fires the event twice but records `hall` once.

Existing callers are untouched. `Load`, `TryAdvance`, `JumpToNode`, `CurrentNodeId`, `CurrentNode` and `OnNodeChanged` keep their signatures and behaviour, and the extra `EnterNode` parameter is private and defaulted.

A test should pin down several things: the history after load and advance; that the back step fires the event with the previous id and returns false at the start; that repeated jumps to the current id do not duplicate entries; that a second `Load` resets both the history and `HasVisited`; that `HasVisited` is case-sensitive and false for empty or null ids; and that the back step works even when the previous node's puzzle is uncleared.

@@ -2,6 +2,8 @@
  * Holds the loaded story nodes keyed by id plus one current node, and moves along each node's next
  * link. Every entered node raises OnNodeChanged synchronously with its id. Load must run first,
  * because TryAdvance needs a current node and uses the stored PuzzleManager for gated nodes.
+ * Entered nodes are also recorded in a history, so callers can ask whether a node was ever reached
+ * and step back to the node entered before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,27 @@
     PuzzleManager puzzleManager;
     StoryNodeData currentNode;
 
+    /// <summary>
+    /// Ids in the order they were entered since the last Load; consecutive repeats are stored once.
+    /// When not empty, the last entry is always the current node's id.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+    readonly HashSet<string> visitedIds = new HashSet<string>(StringComparer.Ordinal);
+
     public string CurrentNodeId => currentNode != null ? currentNode.id : string.Empty;
     public StoryNodeData CurrentNode => currentNode;
+    public IReadOnlyList<string> History => history;
     public event Action<string> OnNodeChanged;
 
     public void Load(StoryFlowData data, PuzzleManager puzzles, string startNodeId = "wake_up")
     {
         puzzleManager = puzzles;
         nodesById.Clear();
+        history.Clear();
+        visitedIds.Clear();
 
-        // With null data or a null node array, the map stays empty and currentNode keeps whatever
-        // it held before.
+        // With null data or a null node array, the map and history stay empty and currentNode keeps
+        // whatever it held before.
         if (data?.nodes == null)
         {
             return;
@@ -64,21 +76,46 @@
         return true;
     }
 
+    public bool TryGoBack()
+    {
+        // Returns false when fewer than two nodes are in the history or the previous id is no longer
+        // loaded. Stepping back ignores puzzle gates and does not add a new history entry.
+        if (history.Count < 2) return false;
+
+        string previousId = history[history.Count - 2];
+        if (!nodesById.ContainsKey(previousId)) return false;
+
+        history.RemoveAt(history.Count - 1);
+        EnterNode(previousId, false);
+        return true;
+    }
+
+    public bool HasVisited(string nodeId)
+    {
+        return !string.IsNullOrEmpty(nodeId) && visitedIds.Contains(nodeId);
+    }
+
     public void JumpToNode(string nodeId)
     {
         EnterNode(nodeId);
     }
 
-    void EnterNode(string nodeId)
+    void EnterNode(string nodeId, bool recordHistory = true)
     {
         // Empty or unknown ids are ignored; entering the id that is already current still raises
-        // OnNodeChanged.
+        // OnNodeChanged but adds no second history entry.
         if (string.IsNullOrEmpty(nodeId) || !nodesById.TryGetValue(nodeId, out StoryNodeData node))
         {
             return;
         }
 
         currentNode = node;
+        visitedIds.Add(node.id);
+        if (recordHistory && (history.Count == 0 || history[history.Count - 1] != node.id))
+        {
+            history.Add(node.id);
+        }
+
         OnNodeChanged?.Invoke(currentNode.id);
     }
 }
